Respawning on level 9 does nothing before the player has passed the first checkpoint. With a count of 0 the car stays wherever it crashed or flipped, so an early crash cannot be undone. Respawning there should put the car back where it stood when the level started, upright and facing the way it started. The 13 near-identical branches that hold the checkpoint headings should also become one readable list, so a heading can be checked or tuned in one place. Counts 1 to 13 must give exactly the positions and headings they give now.

Right now `respawn()` fetches `car_collider_lvl_09` from the car and runs thirteen separate `if` blocks on `spawnCK9`. Each block sets the car's position to `ckpos9` and sets `eulerAngles` to a vector whose only nonzero part is a hard-coded yaw. The blocks differ only in that yaw: 60, 0, 70, 145, 266, 175, 213, 260, 340, 328, 334, 308 and 313 for counts 1 to 13. The code comment says it plainly: a count of 0 or above 13 matches no branch, and the car is not moved.

The gap that matters to a player is the count of 0. Before the first checkpoint the collider component probably still reports 0, because no checkpoint has been recorded. A player who crashes on the opening stretch and asks for a respawn gets nothing back, and the car stays upside down or stuck. Every count from 1 to 13 puts the car back on the track with the tilt cleared. The natural place to return to before any checkpoint is the start line.

The script never records where the car started, so I need that pose. `Start` already settles which object `car` is, using the PlayerPrefs "car" lookups of tags cr1 to cr3 or falling back to the inspector value. Right after those lookups I store the car's position and its yaw, `transform.eulerAngles.y`, in private fields. I keep only the yaw, not the full rotation, so that a respawn to the start clears tilt the same way the checkpoint respawns do. It writes `new Vector3(0, startYaw, 0)` rather than restoring pitch and roll.

`FindGameObjectWithTag` returns null when nothing carries the tag, and the inspector field may also be empty. Today `Start` never touches `car.transform`, so it cannot throw in that situation. Reading the pose unconditionally would add a new failure at scene load. I therefore record the pose only when `car` is not null, and I set a `hasStartPose` flag. Without that flag a missing pose would read as `Vector3.zero`, and a count of 0 would teleport the car to the world origin. With the flag unset, a count of 0 leaves the car unmoved, exactly as it does today.

For the headings I replace the branch chain with a private static readonly array of the thirteen yaws, in count order. The lookup becomes `checkpointYaw[count - 1]`. I considered a public serialized array so designers could tune headings in the inspector. That would open a quiet way to break the level: someone shortens or reorders the array on a scene instance, and respawns change with no code review. Keeping the table in code preserves today's values exactly and still gathers them in one readable place. A `switch` was the other obvious shape, but it keeps thirteen repetitions of the same two assignments, which is the awkwardness I want gone.

With the table in place, the body of `respawn()` becomes three cases. If the count is below 1, the car goes to the start pose when one was recorded, and the method returns. If the count is above the table length, the car is not moved, which keeps today's behaviour for counts above 13. A comment says why. Otherwise the car goes to `ckpos9` with the table yaw, and the existing comment about Euler angles clearing crash tilt moves onto that single assignment, where it is still true.

I treat `spawnCK9` as an `int`. It is compared only against whole-number literals, and it is probably declared as an int on the collider component. Assigning it to a local `int count` and using it as an index depends on that, which is worth confirming when the change compiles. If it turned out to be a float, the comparisons would still be valid but the index would not.

Take the count of 4 as an example. Today the fourth branch sets the position to `ckpos9` and the rotation to (0, 145, 0). Under the new code, 4 is neither below 1 nor above 13, and `checkpointYaw[3]` is 145, so the position and rotation are identical. Count 2 gives `checkpointYaw[1]`, which is 0, matching the old (0, 0, 0). I check each of the thirteen entries against its former branch by position. An off-by-one in the table would shift every heading by one checkpoint, so this is the riskiest part.

Now take a count of 0 on a car that `Start` found under tag cr2. Today no branch matches and the car stays wherever it is, perhaps on its roof. Under the new code the car goes to the position it had when `Start` ran, with rotation (0, startYaw, 0), upright and facing the way it faced on the grid. A count of 14 stays as it is today: the length check returns early and nothing moves.

Negative counts fall into the below-1 branch and also return the car to the start. Today they did nothing. I think that is reasonable, since a negative count can only mean no usable checkpoint. One more subtlety is that the start pose is read when this script's `Start` runs. That should be before the first frame of driving, but if some other script repositions the car in its own `Start` after this one, the recorded pose could be the pre-placement one. That ordering is worth checking in the level scene.

The header comment at the top of the class claims that counts 1 to 13 are handled and implies nothing else is. I extend it to say that the count is 0 before any checkpoint and that such a respawn returns the car to where it stood when the level started. I also change "chosen" to "listed", since the yaws now sit in a list. The public surface does not change: `car` stays a public field and `respawn()` keeps its name and signature. The scene table that pairs `car_collider_lvl_09` with `car_respawn_9` by type keeps working. None of the new members are public, so serialized scenes gain no fields.

A play-mode test should spawn a car with the collider component and set `spawnCK9` to each of 1 through 13 in turn. After each `respawn()` it should assert the position equals `ckpos9` and the yaw equals the old literal. That pins the table against regressions. A second case moves and tilts the car with the count at 0, calls `respawn()`, and expects the original position with zero pitch and roll. A third sets the count to 14 and expects the transform untouched.

@@ -2,8 +2,9 @@
  * Puts the chosen car back at the last checkpoint on this level. Start turns PlayerPrefs "car"
  * values 1 to 3 into the objects tagged cr1 to cr3. respawn() reads spawnCK9 and ckpos9 from the
  * car_collider_lvl_09 component, which tracks the checkpoints passed. It moves the car to that
- * point and applies the yaw chosen for that count. For example, a count of 4 places the car at the
- * fourth checkpoint, facing 145 degrees. Counts 1 to 13 are handled.
+ * point and applies the yaw listed for that count. For example, a count of 4 places the car at the
+ * fourth checkpoint, facing 145 degrees. Counts 1 to 13 are handled. Before any checkpoint is
+ * passed the count is 0, and the car goes back to where it stood when the level started.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     /// Replaced in Start when the saved choice is 1 to 3. Otherwise the inspector value stays.
     /// </summary>
     public GameObject car;
+    /// <summary>
+    /// Yaw in degrees for each checkpoint count, starting with count 1.
+    /// </summary>
+    private static readonly float[] checkpointYaw =
+    {
+        60, 0, 70, 145, 266, 175, 213, 260, 340, 328, 334, 308, 313
+    };
+    // Where the car stood when the level started, used before any checkpoint is passed.
+    private Vector3 startPosition;
+    private float startYaw;
+    private bool hasStartPose;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,82 +41,39 @@
         {
             car = GameObject.FindGameObjectWithTag("cr3");
         }
-
-
-
+        // Remember the starting pose so a respawn before the first checkpoint has somewhere to go.
+        if (car != null)
+        {
+            startPosition = car.transform.position;
+            startYaw = car.transform.eulerAngles.y;
+            hasStartPose = true;
+        }
     }
     public void respawn()
     {
         // The component name has a leading zero, but the fields it exposes are spawnCK9 and
         // ckpos9.
         var carcollider = car.GetComponent<car_collider_lvl_09>();
-        // A count of 0 or above 13 matches no branch, and the car is not moved.
-        if (carcollider.spawnCK9 == 1)
+        int count = carcollider.spawnCK9;
+        if (count < 1)
         {
-            // Euler angles set the full rotation, clearing any tilt left from a crash before the
-            // respawn.
-            car.transform.position = carcollider.ckpos9;
-            car.transform.eulerAngles = new Vector3(0, 60, 0);
+            // No checkpoint passed yet, so the car goes back to where it started the level,
+            // upright and facing its starting direction.
+            if (hasStartPose)
+            {
+                car.transform.position = startPosition;
+                car.transform.eulerAngles = new Vector3(0, startYaw, 0);
+            }
+            return;
         }
-        if (carcollider.spawnCK9 == 2)
+        // A count above the last checkpoint has no known heading, and the car is not moved.
+        if (count > checkpointYaw.Length)
         {
-            car.transform.position = carcollider.ckpos9;
-            car.transform.eulerAngles = new Vector3(0, 0, 0);
+            return;
         }
-        if (carcollider.spawnCK9 == 3)
-        {
-            car.transform.position = carcollider.ckpos9;
-            car.transform.eulerAngles = new Vector3(0, 70, 0);
-        }
-        if (carcollider.spawnCK9 == 4)
-        {
-            car.transform.position = carcollider.ckpos9;
-            car.transform.eulerAngles = new Vector3(0, 145, 0);
-        }
-        if (carcollider.spawnCK9 == 5)
-        {
-            car.transform.position = carcollider.ckpos9;
-            car.transform.eulerAngles = new Vector3(0, 266, 0);
-        }
-        if (carcollider.spawnCK9 == 6)
-        {
-            car.transform.position = carcollider.ckpos9;
-            car.transform.eulerAngles = new Vector3(0, 175, 0);
-        }
-        if (carcollider.spawnCK9 == 7)
-        {
-            car.transform.position = carcollider.ckpos9;
-            car.transform.eulerAngles = new Vector3(0, 213, 0);
-        }
-        if (carcollider.spawnCK9 == 8)
-        {
-            car.transform.position = carcollider.ckpos9;
-            car.transform.eulerAngles = new Vector3(0, 260, 0);
-        }
-        if (carcollider.spawnCK9 == 9)
-        {
-            car.transform.position = carcollider.ckpos9;
-            car.transform.eulerAngles = new Vector3(0, 340, 0);
-        }
-        if (carcollider.spawnCK9 == 10)
-        {
-            car.transform.position = carcollider.ckpos9;
-            car.transform.eulerAngles = new Vector3(0, 328, 0);
-        }
-        if (carcollider.spawnCK9 == 11)
-        {
-            car.transform.position = carcollider.ckpos9;
-            car.transform.eulerAngles = new Vector3(0, 334, 0);
-        }
-        if (carcollider.spawnCK9 == 12)
-        {
-            car.transform.position = carcollider.ckpos9;
-            car.transform.eulerAngles = new Vector3(0, 308, 0);
-        }
-        if (carcollider.spawnCK9 == 13)
-        {
-            car.transform.position = carcollider.ckpos9;
-            car.transform.eulerAngles = new Vector3(0, 313, 0);
-        }
+        // Euler angles set the full rotation, clearing any tilt left from a crash before the
+        // respawn.
+        car.transform.position = carcollider.ckpos9;
+        car.transform.eulerAngles = new Vector3(0, checkpointYaw[count - 1], 0);
     }
 }
